When a stored remote coverage setting cannot be read, the provider lets the settings store's raw exception through. Nothing in it says that remote coverage was involved, or which of the enabled flag, the server address and the deployment items is at fault. Whoever reads the log has to work that out from the stack trace.

A failed read of any of the three should surface as an InvalidOperationException whose message names the setting and gives the underlying reason, with the original exception kept as its cause. Cancellation must still come through as it is, and successful reads must behave as today.

The provider takes three things from one application-wide store. The constructor asks for a live property for the enabled flag and another for the server address, and DeploymentItems goes back to the store through RemoteCoverageSettingsHelper on every access. None of these calls has any handling around it, so whatever the store or the helper throws goes straight to the caller. For the first two that means construction of the component fails; for the third it means a property getter throws, possibly long after startup.

The trouble is less that these reads can fail than that the failure says so little. Suppose the stored data behind the address is damaged and the helper throws a FormatException with the text "Input string was not in a correct format." Under the present lines exactly that exception leaves the constructor. The same text would come out if the enabled flag were the damaged one, and only the stack trace tells them apart. With the new lines the caller gets an InvalidOperationException reading "Failed to read the remote coverage setting 'RemoteServerAddress' from the application-wide settings: Input string was not in a correct format.", and the FormatException is its InnerException. The same failure during a deployment item read names 'DeploymentItems' instead.

I considered falling back to defaults: coverage off, an empty address, no items. That would hide the fault. A user who has enabled remote coverage would simply see it not working, and an empty item list looks the same as one that was never filled in. It would also require an invented property to stand in for the live one, which would no longer follow later changes in the store. Failing is right here; it just has to say what failed. So I keep the throw and add the context to it.

Since the three reads need the same treatment, one small private generic method, ReadSetting, takes the name and the read as a delegate. Three separate try blocks would repeat the message and could drift apart. For the names I use nameof on the provider's own public properties. They are what a caller of this class knows, they follow a rename, and I do not have to assume how the address and the items are keyed in the store. I leave the BindToContextLive call alone: it is about the store as a whole, so no single setting could honestly be blamed for a failure there.

Cancellation needs care. An OperationCanceledException does not mean that a setting is broken, and code further up probably recognises it by type, so wrapping it would turn an ordinary abort into an error. The exception filter lets it and its subclasses pass untouched. If the platform has a cancellation exception that does not derive from that type, it would be wrapped; that still has to be checked. The message repeats the underlying text because some logs show only the outermost message, and it does not add the setting's value.

The visible change for callers is the exception type. Anyone catching a specific store exception around DeploymentItems would now have to look at InnerException, so I record the new type in the property's documentation. Such a handler is probably rare, but it is worth a search. There is also a limit: the guard covers the helper call and the access to Values, not the enumeration that follows. Values on a keyed collection is probably already in memory, so I do not copy it; if it turned out to be lazy, a failure during enumeration would still arrive raw.

A test should give the provider a store that throws for one setting at a time, and check the exception type, that the message contains the matching property name, and that InnerException is the very instance thrown. A second case should throw OperationCanceledException and expect that same instance back. A third should read DeploymentItems successfully twice with a store change in between, confirming that each access still reads afresh.

@@ -2,7 +2,8 @@
  * Exposes the application-wide remote coverage settings as live properties. Changes to the enabled
  * flag and to the server address feed one combined signal, which the access manager listens to so
  * it can reconnect. The deployment items are read from the store on each access instead of being
- * cached.
+ * cached. A setting that cannot be read is reported by name, with the original failure kept as the
+ * inner exception.
  */
 namespace JetBrains.dotCover.Vs.Core.UnitTesting.Model.RemoteCoverage
 {
@@ -33,8 +34,13 @@
       // lasts.
       myContextBoundSettingsStore = settingsStore.BindToContextLive(lifetime, ContextRange.ApplicationWide);
 
-      myRemoteCoverageEnabled = myContextBoundSettingsStore.GetValueProperty(lifetime, (RemoteCoverageSettings key) => key.Enabled);
-      myRemoteServerAddress = RemoteCoverageSettingsHelper.GetRemoteCoverageServerAddressProperty(lifetime, myContextBoundSettingsStore);
+      // Read one by one, so a failure names the setting that caused it.
+      myRemoteCoverageEnabled = ReadSetting(
+        nameof(RemoteCoverageEnabled),
+        () => myContextBoundSettingsStore.GetValueProperty(lifetime, (RemoteCoverageSettings key) => key.Enabled));
+      myRemoteServerAddress = ReadSetting(
+        nameof(RemoteServerAddress),
+        () => RemoteCoverageSettingsHelper.GetRemoteCoverageServerAddressProperty(lifetime, myContextBoundSettingsStore));
 
       var remoteCoverageEnabledChanged = new SimpleSignal(lifetime, $"{nameof(RemoteCoverageSettingsProvider)}.EnabledChanged");
       // Each property's change is turned into its own simple signal, so both can feed the same
@@ -51,6 +57,26 @@
       remoteServerAddressChanged.FlowDeferredInto(lifetime, myRemoteServerAccessSettingsChanged);
     }
 
+    /// <summary>
+    /// Runs a single read from the settings store. A failure is rethrown with the name of the
+    /// setting in the message, since the exception of the store alone does not tell which of the
+    /// remote coverage settings is broken.
+    /// </summary>
+    private static T ReadSetting<T>([NotNull] string settingName, [NotNull] Func<T> read)
+    {
+      try
+      {
+        return read();
+      }
+      // Cancellation says nothing about the setting, so it passes through unwrapped.
+      catch (Exception exception) when (!(exception is OperationCanceledException))
+      {
+        throw new InvalidOperationException(
+          $"Failed to read the remote coverage setting '{settingName}' from the application-wide settings: {exception.Message}",
+          exception);
+      }
+    }
+
     public bool RemoteCoverageEnabled => myRemoteCoverageEnabled.Value;
 
     public string RemoteServerAddress => myRemoteServerAddress.Value;
@@ -61,6 +87,11 @@
     /// Read freshly from the settings store on each access; the helper returns a keyed collection,
     /// and only its values are exposed.
     /// </summary>
-    public IEnumerable<RemoteCoverageServerDeploymentItem> DeploymentItems => RemoteCoverageSettingsHelper.GetDeploymentItems(myContextBoundSettingsStore).Values;
+    /// <exception cref="InvalidOperationException">
+    /// The deployment items cannot be read; the inner exception holds the cause.
+    /// </exception>
+    public IEnumerable<RemoteCoverageServerDeploymentItem> DeploymentItems => ReadSetting(
+      nameof(DeploymentItems),
+      () => RemoteCoverageSettingsHelper.GetDeploymentItems(myContextBoundSettingsStore).Values);
   }
 }
